In Open Sesame the projectile template is raised by the ball's fall over a flight that always lasts one unit's travel, however far the camera stands from the stage. Thrown balls then drop short of the tapped cell. The raise should match the real flight from the camera to the stage.

BuildOpenSesame places the projectile template two ball depths behind the camera, at camera.transform.position.z - 2 * size. The script throws the ball from two ball depths in front of that point, which is the camera's own position, and flies it along the line of sight to the tapped cell at the ball's speed. The template is lifted by the fall it will suffer on the way. But flight is computed as 1f / speed, which is the time to cover one unit. It ignores how far the ball actually travels, and that distance is the gap between the camera and the stage, which the script moves to depth 0.

The fix is to take that distance, the absolute value of the camera's z, and divide it by the speed. I base it on the camera's depth rather than a fixed number because the builder already receives the camera and already uses its z for the template. The throw starts level with it, so the two stay consistent if the camera is moved. A full 3D distance to the centre cell would only add the camera's x and y. The template sits at x 0, which suggests the camera is centred as well, though that is probably so rather than certain. Off-centre cells are slightly further away, but one template cannot serve every cell exactly, and the centre is the reference the comment already implies.

Take a camera three units in front of the stage, at z -3. Today flight is 60/125 = 0.48 s and fall is 0.5 · 9.81 · 0.2304 ≈ 1.130. With the distance taken into account, flight is 3 · 0.48 = 1.44 s and fall is 0.5 · 9.81 · 2.0736 ≈ 10.171. The current lift is therefore about nine units short. A camera at depth 0 would give no flight and no lift, which is harmless.

The summary comment has to say what the flight is measured over. A test should build the scene with a known camera depth and check the template's y against 0.5 · 9.81 · (|z| / speed)². Its z should still be the camera's z less two ball diameters.

@@ -66,7 +66,8 @@
     /// contacts look for, and the gate's State text "0", closed), and the projectile
     /// template behind the camera. The script throws a ball from two ball depths in front of the
     /// template, so from the camera, with an impulse that flies it along the line of sight to the
-    /// tapped cell; the template is raised by the ball's fall over that flight.
+    /// tapped cell; the template is raised by the ball's fall over that flight, which lasts as long
+    /// as the ball's speed takes to cover the camera's distance from the stage at depth 0.
     /// </summary>
     static partial void BuildOpenSesame(GameObject camera) {
         GameObject stage = GameObject.Find("OpenSesame Layer Stage");
@@ -89,7 +90,10 @@
 
         float size = 0.5f;
         float speed = 125f / 60f;
-        float flight = 1f / speed;
+        // The ball starts level with the camera and flies to the stage at depth 0, so the flight
+        // lasts as long as that distance takes at the ball's speed.
+        float distance = Mathf.Abs(camera.transform.position.z);
+        float flight = distance / speed;
         float fall = 0.5f * 9.81f * flight * flight;
         Primitive(PrimitiveType.Sphere, "OpenSesame Projectile", null, new Vector3(0, fall, camera.transform.position.z - 2 * size), new Vector3(size, size, size));
     }
